WaitFor makes tests slower than they need to be. It looks at its condition only between fixed slices of pumping, so a condition that the first handled message satisfies still costs the whole slice of about 20 ms, and every wait in the suite pays this. WaitFor should return as soon as handling messages has made the condition true, and notice work done elsewhere sooner, without spinning during long waits. Pump should not overstay the time it is given. The search for message boxes should cost next to nothing when none is open. Time limits, return values and the recorded message texts must stay as they are.

WaitFor is the helper whose cost multiplies, because a UI test waits after nearly every step. Today it tests the condition, checks the deadline, and then calls Pump(20). Pump alternates DoEvents with a fixed Sleep(10) until its own deadline passes, and it knows nothing of the condition. So once the first test fails, nothing looks at the condition again for at least 20 ms, even if the very first DoEvents made it true.

Take a form that has queued one invoke which sets a flag, and a test waiting for that flag. Under the present lines the first check is false, Pump(20) runs the invoke at once, sleeps 10, pumps an empty queue, sleeps 10 again, and only then does the loop see the flag. That is 20 ms or a little more for work that was finished almost immediately. With the condition tested straight after DoEvents, the same wait returns on its first turn with no sleep at all.

The other common case is work finished by another thread. Suppose it sets a flag directly, 22 ms into the wait. The present loop looks at about 20 ms, misses it, and looks again at about 40. I want pauses that start at 1 ms and double to a ceiling of 10, which puts the turns at roughly 0, 1, 3, 7, 15 and 25 ms if handlers and sleeps take their nominal time. The flag is then seen at about 25. On a platform whose sleep granularity is coarse the short pauses stretch, so the gain there is smaller, but the case where a message satisfies the condition does not depend on sleeping at all.

The simplest alternative is to pass a smaller number to Pump. That does not help, since Pump sleeps 10 whatever it is given, and it would still sleep after the turn that did the work. Dropping the sleep altogether would give the lowest latency but burn a core for up to the default 5000 ms, and it would compete with the worker being waited for. A growing pause gives quick answers early and settles at the 10 ms rhythm that Pump already uses, so I give that ceiling a name and let both methods share it.

Pump itself has to keep its meaning: tests call it to let time pass, so it must not return early. What it can lose is the overshoot. Pump(5) today sleeps a full 10 ms, twice what was asked. If the pause is capped at the time left, it sleeps about 5. The cap needs care, because a handler run by DoEvents may use up the remaining time and leave a negative number, and Sleep rejects negative values or, for -1, sleeps for ever. A floor of 1 ms covers that and also keeps the last moment before the deadline from becoming a busy loop.

Both methods take their deadline from DateTime.Now, which does a local time conversion on every read and moves if the system clock is adjusted. Stopwatch suits a polling loop better on both counts. Elapsed milliseconds are truncated, so comparing with less-than in Pump still guarantees at least the requested time. In WaitFor the present test gives up only when the time is strictly past the end, so the loop should go on while elapsed is less than or equal to the limit.

Some results of WaitFor must hold exactly. A condition that is already true returns true without pumping anything. When time runs out the condition gets one last look after the final pause, as it does now, so a flag set during that pause still counts as success. The visible difference is that the caller no longer receives leftover milliseconds of pumping after the condition holds. A test that silently leaned on that slack should call Pump itself, and the summary comment ought to say so.

CloseMessageBoxes is probably run over and over while a form is shown, and each run copies all open forms into a list before looking for a MessageBoxForm. Usually there is nothing to close. The saving is small, but the copy serves only the rare case: closing a form alters OpenForms, so the boxes must be gathered first. I can gather just the boxes, create the list when the first one turns up, and return otherwise. The order stays that of OpenForms, so the texts land in Messages in the same order. Nothing else there appears to need LINQ, so its import can give way to the one for Stopwatch.

A test should pin down that a queued invoke satisfies WaitFor, that an already true condition runs no pending messages, that a condition never met returns false no earlier than the limit, and that Pump lasts at least as long as requested. I would avoid tight upper bounds on elapsed time, since a loaded machine would break them. Counting how often the condition is evaluated is steadier: with one queued invoke it should be exactly two.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,6 +14,9 @@
     {
         /// <summary>Texts of the message boxes closed since the last Show.</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>Longest sleep, in milliseconds, between two turns of the message loop.</summary>
+        private const int LongestPause = 10;
 
         public static void Show(Form form, Action steps)
         {
@@ -39,20 +42,33 @@
         /// <summary>Lets the form's pending messages and invokes run.</summary>
         public static void Pump(int milliseconds = 200)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); Rest(clock, milliseconds, LongestPause); }
         }
 
-        /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds or the time runs out. Returns as soon as the
+        /// condition is seen to hold; a test that needs the form to settle calls Pump afterwards.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition())
+            Stopwatch clock = Stopwatch.StartNew();
+            if (condition()) return true;
+            // Short pauses first, as most waits end within a few turns; longer ones spare the CPU.
+            for (int pause = 1; clock.ElapsedMilliseconds <= milliseconds; pause = Math.Min(pause * 2, LongestPause))
             {
-                if (DateTime.Now > end) return false;
-                Pump(20);
+                Application.DoEvents();
+                if (condition()) return true;
+                Rest(clock, milliseconds, pause);
             }
-            return true;
+            return condition();
+        }
+
+        /// <summary>Sleeps for the pause or the time left, whichever is shorter, but at least 1 ms.</summary>
+        private static void Rest(Stopwatch clock, int milliseconds, int pause)
+        {
+            long left = milliseconds - clock.ElapsedMilliseconds;
+            System.Threading.Thread.Sleep((int)Math.Max(1, Math.Min(left, pause)));
         }
 
         public static T Get<T>(object form, string field)
@@ -75,9 +91,18 @@
 
         private static void CloseMessageBoxes()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            // Closing a box changes OpenForms, so the boxes are gathered first. Mostly there is
+            // none, and then no list is made.
+            List<Form> boxes = null;
+            foreach (Form f in Application.OpenForms)
             {
                 if (f.GetType().Name != "MessageBoxForm") continue;
+                if (boxes == null) boxes = new List<Form>();
+                boxes.Add(f);
+            }
+            if (boxes == null) return;
+            foreach (Form f in boxes)
+            {
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
                 f.Close();
